Several tests check more than one thing in a single assertion. Some OR panel states together inside one Assert.False; others pack values into one tuple, sometimes mixing exact floats with Math.Round. When one of these fails, the report says only that a condition was true or that two tuples differ. It does not say which panel or value broke. The pinch test also rounds with Math.Round right next to checks that already use xUnit's precision argument. Each fact should be its own assertion, so a failure names the part that broke. Every check must stay as strict as it is now.

The tests here are short game walkthroughs. At each step they assert what the player should see. Most steps use one assertion per fact, such as Assert.True(Shown("NotPanel")) or Assert.Equal("1/16", Text(...)). A handful of places instead fold several facts into one call. There are two shapes. The first is Assert.False(a || b), or a || b || c. The second is Assert.Equal on a value tuple, as in Assert.Equal((2, 3), (UI.CurrentStageId, UI.CurrentSectionId)).

The OR shape is the worse one. Take the check in the chooser test: Assert.False(Shown(QuestionList + "2/LockImage") || Shown(QuestionList + "2/PrefectImage")). Suppose question 2 wrongly showed its perfect mark. The run would report an Assert.False failure with an actual value of True and nothing else. The reader has to rerun the test or add prints to learn whether the lock or the perfect mark appeared, and those are opposite bugs. The same holds for the hint test's Shown("HintPanel") || UI.currentSection.isHint, the settings test's three-way RedPoint, AnswerBtn and ConfigPanel check, and the store test's WaitPanel or HintPanel check. In each of them the parts are independent conditions that the comments describe separately.

Logically, !(a || b) is exactly !a && !b. So writing Assert.False(a) and then Assert.False(b) checks the same thing, no more and no less. The only behavioural difference is short-circuiting. Today, if Shown("HintPanel") is true, UI.currentSection.isHint is never read. After splitting, the first assertion throws at the same point, so the second is still never reached. If the first part is false, both parts are read today as well. Reading Shown or a bool field probably has no side effects, so the order of evaluation does not matter either way.

The tuple shape does report both tuples on failure, so it is less opaque. But it has its own awkwardness. In the settings test, ("btn_music_off", 0f, 0f) is compared against a sprite name and two audio volumes in one breath. A volume mismatch then reads as a difference between two string-and-float triples. In the chaptered solve test, (2, 1, 1) is compared with the json, stage and section ids. There the reader has to count positions to learn whether the chapter or the stage moved wrongly. The three chapter counters "8/8", "6/8" and "14/16" are packed the same way. Splitting each into separate Assert.Equal calls keeps the expected values exactly as they are. It uses the same default equality per element that ValueTuple equality uses, and lets the failing line itself say which value is off.

The pinch test is where the tuple form is most awkward. After pinching to 300 it asserts (1.5, 0, -200) against a tuple of Math.Round(picture.localScale.x, 3), Math.Round(picture.localPosition.x) and Math.Round(picture.localPosition.y). That takes the floats into doubles just so the tuple can compare, and the literal tuple only lines up with the rounded doubles through implicit conversion. A few lines above, the same test already states a rounded float check the xUnit way: Assert.Equal(2.5f, picture.localScale.x, 3), and Assert.Equal(300, picture.localPosition.x, 1). I want the 1.5 check to read the same way. That means Assert.Equal(1.5f, picture.localScale.x, 3), plus precision 0 for the two positions, since Math.Round with no digits is rounding to zero decimals.

I checked that this keeps the check as strict as before. Math.Round(x, 3) == 1.5 holds exactly when x rounds to 1.5 at three decimals. The precision overload rounds both expected and actual to three decimals and compares them, and 1.5 rounds to itself. For a position of, say, -199.6, the current line rounds it to -200 and passes. The new line with precision 0 rounds it to -200 and passes too. For -200.7 both give -201 and fail. Both use the default midpoint rounding, so a value like 0.5 behaves the same way. A rounded -0.3 becomes negative zero. That equals 0 under Double.Equals, which the tuple comparer uses today and xUnit's equality uses too.

The two other tuples in the pinch test compare exact floats: (-200f, -600f) after the second drag and (1f, 0f, 0f) after pinching back to 100. Those become plain Assert.Equal calls on float. Assert.Equal<float> uses the default comparer, the same one the tuple applied per element. So no tolerance creeps in, and the exact checks stay exact, which matters because the doc comment promises the picture returns to scale 1 at the origin.

I considered a helper that takes several named conditions and reports all failing ones at once. The file has no such helper, and nothing in it suggests one. Plain one-fact assertions already tell the reader what broke, because the line itself names the panel or value. That matches how the rest of the file reads, so I keep to that idiom.

I also considered Assert.Multiple, or collecting the values and asserting on a dictionary. Both add structure to checks that are simple facts, and the first depends on an xUnit version I cannot assume. Separate calls stop at the first failure, as the combined forms effectively do. That is fine here because every test is a linear walkthrough where a later fact rarely means anything once an earlier one is wrong.

The ordering within each split follows the order of the original expression. That way a reader comparing with the comments sees the same sequence. The settings test lists the sprite, then the main audio source, then the button audio. The solve test lists json id, stage id, section id. The chapter counters go chapter 1, chapter 2, then the overall counter, the same order as the comment's "8/8, 6/8 and 14/16".

None of the comments become false. The chooser comment still says question 2 shows neither mark. The settings comment still says switching the click way hides the RedPoint and the answer button and closes the config panel, and now there are three assertions matching those three clauses. The pinch doc comment's numbers, 2.5, +300, (-200, -600), 1.5 at (0, -200) and 1 at the origin, are the same numbers the split assertions check. The start test's note that the position comes back as stage 2, section 3 now sits above two lines that say exactly that.

Nothing outside the test bodies changes. The helpers Do, Shown, Text, Picture, Answer, Solve and OpenQuestion are inherited from Play and called as before. The using for System can stay: Math no longer appears in the pinch test, but removing an import is not needed for this purpose, and it is harmless. No test name changes, so anything that selects tests by name still finds them.

A quick example of the gain. If the bought-flag path were broken so that HintPanel stayed open after the unpaid store answer, today the store test stops with "Assert.False() Failure, Expected False, Actual True" on a line mentioning two panels. Afterwards it stops on the line that asserts HintPanel is hidden, and the WaitPanel line above it has already passed. That tells the reader the spinner closed and only the hint panel misbehaved.

@@ -37,7 +37,8 @@
         Assert.Equal("Start", Text("StartGamePanel/StartBtn/Text"));
         Assert.False(Shown("ChoiceLevelPanel"));
         // The current position comes back as the seeded stage 2, section 3.
-        Assert.Equal((2, 3), (UI.CurrentStageId, UI.CurrentSectionId));
+        Assert.Equal(2, UI.CurrentStageId);
+        Assert.Equal(3, UI.CurrentSectionId);
         var stages = UI.jsonDataList[0].stage;
         Assert.All(stages[0].section, s => Assert.True(s.isPrefect));
         Assert.Equal(new[] { true, true, false, false }, stages[1].section.Select(s => s.isPrefect));
@@ -72,7 +73,8 @@
         Assert.True(Shown(QuestionList + "1/PrefectImage"));
         // With maxSectionId 2, question 1 shows the perfect mark, question 2 is open but unsolved
         // with neither mark, and question 3 is locked.
-        Assert.False(Shown(QuestionList + "2/LockImage") || Shown(QuestionList + "2/PrefectImage"));
+        Assert.False(Shown(QuestionList + "2/LockImage"));
+        Assert.False(Shown(QuestionList + "2/PrefectImage"));
         Assert.True(Shown(QuestionList + "3/LockImage"));
         Do("click " + QuestionList + 3);
         Assert.False(Shown("GamePanel"));
@@ -150,7 +152,9 @@
         Do("click RigthtPanel/CloseBtn", "click SolvePanel/bg/NextBtn");
         Assert.Equal("Garden", Text("StageStrart/bg/StageNameText"));
         Assert.Equal("Chapter2", Picture("StageStrart/bg/StageImage"));
-        Assert.Equal((2, 1, 1), (UI.CurrentJsonId, UI.CurrentStageId, UI.CurrentSectionId));
+        Assert.Equal(2, UI.CurrentJsonId);
+        Assert.Equal(1, UI.CurrentStageId);
+        Assert.Equal(1, UI.CurrentSectionId);
         Do("click GamePanel/UI/BackBtn");
         // 8/16: all eight sections of chapter 1 are perfect, and chapter 2's button is enabled.
         Assert.Equal("8/16", Text("ChoiceLevelPanel/RigthtNum/RightNumText"));
@@ -163,7 +167,9 @@
         for (int i = 0; i < 6; i++) Solve();
         Player.Start();
         Do("click StartGamePanel/StartBtn");
-        Assert.Equal(("8/8", "6/8", "14/16"), (Text(ChapterList + "1/NumText"), Text(ChapterList + "2/NumText"), Text("ChoiceLevelPanel/RigthtNum/RightNumText")));
+        Assert.Equal("8/8", Text(ChapterList + "1/NumText"));
+        Assert.Equal("6/8", Text(ChapterList + "2/NumText"));
+        Assert.Equal("14/16", Text("ChoiceLevelPanel/RigthtNum/RightNumText"));
         Assert.All(UI.jsonDataList[0].stage[1].section, s => Assert.True(s.isPrefect));
         Assert.Equal(new[] { true, true, true, false }, UI.jsonDataList[1].stage[1].section.Select(s => s.isSectionOpen));
     }
@@ -188,7 +194,8 @@
         Player.Start();
         OpenQuestion(1, 1, 1);
         Do("click GamePanel/UI/HintBtn", "ad skip", "click IsHintPanel/bg/IsHintBG/SeeBtn");
-        Assert.False(Shown("HintPanel") || UI.currentSection.isHint);
+        Assert.False(Shown("HintPanel"));
+        Assert.False(UI.currentSection.isHint);
 
         Do("click GamePanel/UI/HintBtn", "ad fail", "click IsHintPanel/bg/IsHintBG/SeeBtn");
         Assert.Equal("The video failed to load, try again later", Text("TextPanel/Text"));
@@ -278,10 +285,14 @@
         Do("click GamePanel/UI/ConfigBtn", "click ConfigPanel/bg/IsConfigBG/MusicBtn");
         // Music off sets both audio sources to volume 0 and the button to btn_music_off, and the
         // start panel's MusicImage follows; a second click restores volume 1.
-        Assert.Equal(("btn_music_off", 0f, 0f), (Picture("ConfigPanel/bg/IsConfigBG/MusicBtn"), UI.audioSource.volume, UI.btnAudio.volume));
+        Assert.Equal("btn_music_off", Picture("ConfigPanel/bg/IsConfigBG/MusicBtn"));
+        Assert.Equal(0f, UI.audioSource.volume);
+        Assert.Equal(0f, UI.btnAudio.volume);
         Assert.Equal("btn_music_off", UI.GetObj(PanelName.StartGamePanel).transform.Find("MusicImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Do("click ConfigPanel/bg/IsConfigBG/MusicBtn");
-        Assert.Equal(("btn_music_on", 1f, 1f), (Picture("ConfigPanel/bg/IsConfigBG/MusicBtn"), UI.audioSource.volume, UI.btnAudio.volume));
+        Assert.Equal("btn_music_on", Picture("ConfigPanel/bg/IsConfigBG/MusicBtn"));
+        Assert.Equal(1f, UI.audioSource.volume);
+        Assert.Equal(1f, UI.btnAudio.volume);
 
         // Sharing prints one share line and closes the config panel.
         Do("click ConfigPanel/bg/IsConfigBG/ShareBtn");
@@ -294,7 +305,9 @@
         Do("click NotPanel/CloseBtn", "click WrongPanel/bg/CloseBtn", "tap 700 700");
         Assert.True(Shown(Image + "/RedPoint"));
         Do("click GamePanel/UI/ConfigBtn", "click ConfigPanel/bg/IsConfigBG/ClickWayBtn");
-        Assert.False(Shown(Image + "/RedPoint") || Shown(Image + "/AnswerBtn") || Shown("ConfigPanel"));
+        Assert.False(Shown(Image + "/RedPoint"));
+        Assert.False(Shown(Image + "/AnswerBtn"));
+        Assert.False(Shown("ConfigPanel"));
 
         // Choosing Chinese returns to the start panel with Chinese texts and reloads the section
         // names, so GamePanel is no longer shown.
@@ -318,7 +331,8 @@
         Assert.Equal(0, Count("[store]"));
         Do("wait 1");
         Assert.Equal(1, Count("[store] remove_ads: not paid"));
-        Assert.False(Shown("WaitPanel") || Shown("HintPanel"));
+        Assert.False(Shown("WaitPanel"));
+        Assert.False(Shown("HintPanel"));
         Assert.Equal(0, UI.isBuy);
 
         // Approving remove_ads makes the next purchase complete: isBuy is saved as 1 and the hint
@@ -397,11 +411,16 @@
         Do("drag 600 900 900 900");
         Assert.Equal(300, picture.localPosition.x, 1);
         Do("drag 600 900 100 300");
-        Assert.Equal((-200f, -600f), (picture.localPosition.x, picture.localPosition.y));
+        Assert.Equal(-200f, picture.localPosition.x);
+        Assert.Equal(-600f, picture.localPosition.y);
         Do("pinch 400 300");
-        Assert.Equal((1.5, 0, -200), (Math.Round(picture.localScale.x, 3), Math.Round(picture.localPosition.x), Math.Round(picture.localPosition.y)));
+        Assert.Equal(1.5f, picture.localScale.x, 3);
+        Assert.Equal(0f, picture.localPosition.x, 0);
+        Assert.Equal(-200f, picture.localPosition.y, 0);
         Do("pinch 300 100");
-        Assert.Equal((1f, 0f, 0f), (picture.localScale.x, picture.localPosition.x, picture.localPosition.y));
+        Assert.Equal(1f, picture.localScale.x);
+        Assert.Equal(0f, picture.localPosition.x);
+        Assert.Equal(0f, picture.localPosition.y);
     }
 
     /// <summary>
